When the declared mesh count and the counted mesh rows disagree, the error only says they differ. Keep that wording, but also state the declared count, the counted rows and the rows excluded by column errors, so users know which side to correct.

CheckFormatLines compares meshCount with meshLineCount and, when they differ, adds one NG result with a fixed sentence asking the user to correct either the count or the mesh rows. The sentence carries no numbers. meshLineCount only rises for data rows that pass their column checks, so a mismatch can arise from a wrong declared count, from missing rows, or simply from rows that are present but malformed. The message is identical in all three cases, and in the last one a user could easily change a count that was right all along.

I keep the condition and the existing sentence as they are and append the figures to it. The two existing counters alone would show the gap but not its cause, so I also count every data row before its column check decides whether it goes into meshLineCount. The rejected rows are then the difference between the two. Counting up front is simpler than adding a failure branch to the conversion logic, and it leaves the meaning of meshLineCount alone.

Take a declared count of 100 with 100 data rows, two of which fail their column checks. Today the result says only that the numbers do not match. With the change it also gives 100, 98 and 2, which points at the two broken rows. If the file declares 100 but holds only 98 valid rows, the figures are 100, 98 and 0, so rows are missing or the count is wrong. A file that declares 98 and has 98 valid rows plus two malformed ones still gets no mismatch result, because the comparison is the same.

If the count row itself is rejected, meshCount is probably still 0, and the message will show that 0. A test should pin the three figures for both 100-row cases and the absence of the result when the counts agree. Anything that compares the full message text would notice the longer ending; that still has to be checked, though the original sentence remains as the beginning.

@@ -70,6 +70,11 @@
         private int meshLineCount;
 
         /// <summary>
+        /// データ行数(列エラーの行を含む)
+        /// </summary>
+        private int dataLineCount;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="filePath">ファイルパス.</param>
@@ -90,10 +95,15 @@
             var ret = base.CheckFormatLines(reader);
 
             // Example: a declared count of 100 where two data rows fail their column checks leaves
-            // meshLineCount at 98. One mismatch result is then added on top of the two row errors.
+            // meshLineCount at 98. One mismatch result is then added on top of the two row errors,
+            // and its message gives the figures 100, 98 and 2.
             if (meshCount != meshLineCount) // メッシュ行数が一致しない
             {
-                ret.Add(new FormatCheckResult(ResultCode.NG, "浸水メッシュ数と浸水メッシュ行数が一致しません。浸水メッシュ数、浸水メッシュ行のいずれかを修正してください。"));
+                ret.Add(new FormatCheckResult(ResultCode.NG, string.Format(
+                    "浸水メッシュ数と浸水メッシュ行数が一致しません。浸水メッシュ数、浸水メッシュ行のいずれかを修正してください。（浸水メッシュ数：{0}、集計した浸水メッシュ行数：{1}、列エラーで除外した行数：{2}）",
+                    meshCount,
+                    meshLineCount,
+                    dataLineCount - meshLineCount)));
             }
 
             // 全4隅の存在チェック
@@ -142,9 +152,11 @@
             }
 
             // データ部
+            ++dataLineCount;
+
             var ret = CheckFormatLine(cols, LineData.LineInfo.ColCount, LineData.LineInfo.ColInfos);
-            // Only rows that pass the column checks are counted and converted. A failed row
-            // contributes its column errors and nothing else, so it is missing from meshLineCount.
+            // Only rows that pass the column checks are counted in meshLineCount and converted. A
+            // failed row contributes its column errors and is counted in dataLineCount only.
             if (IsOk(ret))
             {
                 ++meshLineCount;
